When a flight has a change of gauge, the booking display adds a "PLANE CHANGE AT" line naming the city where it happens, but that city code is plain text. The origin and destination codes can be clicked to open city information under the line, so an agent who wants the same for the change point has to type the entry by hand. Make the plane-change city clickable, with the same lookup and the same open and close behaviour as origin and destination. On a host that has no city lookup, the plane-change line should stay plain text as it is now.

GetPlaneChange walks the segment's legs and, for each one flagged ChangeOfGauge, adds a line break and a single SmartRun whose text is the indented "PLANE CHANGE AT" label joined to leg.Origin.Code. Nothing else is attached to that run, so a click on the city code has no effect. The code is there to read and nothing more.

The origin and destination handlers already do what is missing. Each one looks up the current host, builds an entry from the city code and passes it to ToggleExpansionDisplay with the sender. One host gets the prefix ".CR", another gets "S*CTY/", and any other host falls through both branches so the click does nothing. The two handlers differ only in whether they read Origin.Code or Destination.Code.

The connecting city is arguably where an agent needs the lookup most, since it is the place where the passenger changes aircraft, yet it is the one city on the display that cannot be clicked. The data is already in hand when the line is built, so this is a gap in the display and needs nothing new from the segment.

A third copy of the host test would work, but then three places would have to agree on the prefixes. I prefer to move the choice into one method, GetCityEntry, which takes a city code and returns the entry, or null when the host has none. A small ToggleCityDisplay sits on top of it and calls ToggleExpansionDisplay only when there is an entry. Both existing handlers shrink to one call, and the plane-change link uses the same call, so the three lookups cannot drift apart.

The null result has a second use. When the plane-change line is built, I can ask whether the current host has a city entry at all. If it has none, I add the same single run with the same text as today. A link that looks clickable and then does nothing would be worse than plain text, and the request is explicit that such hosts keep what they have.

Take a flagged leg whose origin code is "ABC". At present the line holds one run reading "          PLANE CHANGE AT ABC", and clicking it starts nothing. With the new code, on a host with a lookup, the label run reads "          PLANE CHANGE AT " and is followed by a Hyperlink containing "ABC". The text reads the same from left to right, but a click now sends ".CRABC" or "S*CTY/ABC" depending on the host. On any other host the single original run is produced unchanged.

Clicking the origin with code "XYZ" gives ".CRXYZ" or "S*CTY/XYZ" under the present branches, and the same strings come out of GetCityEntry. On a host matching neither branch, the present handler ends without calling anything, and ToggleCityDisplay likewise stops on null. One small difference is that the city code is now read before the host is examined. That matters only for a segment with no origin or destination object, which I do not expect in a booked flight.

The shared expander needs attention. ActivateExpander fills Activators with five links from the markup, and the clicked one is later passed on so that the expander can mark it. A plane-change link missing from that list would probably open the content but might not be marked or reset properly when another link takes over. So every link I create has to be in the list as well.

That list is assembled only when the expander is first created, on a click, while the plane-change links are created during construction. I therefore keep them in a private list, planeChangeLinks, initialised with the field so that it exists before the constructor body runs. When the expander is built I collect the five markup links in a local collection, add the plane-change ones, and only then assign Activators. Assigning the finished collection also avoids relying on how the setter treats later additions.

For appearance, the city run takes the LinkedRun resource, the style an eligible e-ticket cell already uses, so the code looks like the other clickable text. I keep it a SmartRun, as the rest of this line is. The Hyperlink takes its Style from OriginLink, because any marking of an open link probably depends on that style. How OriginLink is styled in the markup is worth a quick check on screen.

Several flagged legs must not interfere with each other. Each call to AddPlaneChange makes its own Hyperlink, and its click handler captures the cityCode parameter of the method that created it. Two legs changing at "ABC" and "DEF" therefore give two links, each asking for its own city. Because the capture is of a parameter and not the loop variable, the result does not depend on which language version compiles the foreach.

The host is read again at click time through ToggleCityDisplay, exactly as the origin and destination handlers do now. If the current host changes after the line is drawn, the entry follows the current one, and if the new host has no entry the click simply does nothing. Storing the entry when the line is built would be slightly shorter but could send the wrong format, so I keep the lookup live.

Callers do not need to change. The screen class builds each line with the same four constructor arguments and recognises it among its inlines by type, and neither of those is touched. The additional inlines sit inside the flight line's own collection, where the plane-change run already lives. The comments that speak of five shared links and of a single run per flagged leg do become false, so they need rewording along with the code.

A test should pin the text first: for a flagged leg at "ABC", the label and link together read the same as the old run, and a host without a lookup still yields one run and no link. It should then click the link and check for ".CRABC" and "S*CTY/ABC" on the two supported hosts, and check that a second click closes the expansion. A segment with two flagged legs should give two independent links, and the origin and destination clicks should still produce the entries they produce now.

@@ -7,7 +7,8 @@
  * Elsavan and Apollo. Clicks on the line's links either toggle an ExpansionSpan under the line,
  * which runs a terminal entry or shows a content span, or pass the segment to host plugin commands
  * through App.HostContainer. Screen.ActiveExpander records which line's expander is open, so
- * opening one closes another.
+ * opening one closes another. A plane-change line added below the flight carries its own link,
+ * which looks up the connecting city the way the origin and destination links do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     {
         /// <summary>
         /// Created on the first link click and reused after that; it is null until then. Five links
-        /// share it through its Activators list, and Screen.ActiveExpander points to it while it is
-        /// open.
+        /// from the markup and any plane-change links share it through its Activators list, and
+        /// Screen.ActiveExpander points to it while it is open.
         /// </summary>
         private ExpansionSpan expander;
+        /// <summary>
+        /// The city links of the plane-change lines, in leg order. GetPlaneChange fills it during
+        /// construction, so it is complete before any click can create the expander. It stays empty
+        /// when no leg changes gauge or the host has no city entry.
+        /// </summary>
+        private readonly List<Hyperlink> planeChangeLinks = new List<Hyperlink>();
         /// <summary>
         /// Holds the sell-response expansion only while it is shown. It is set back to null when
         /// its close link is clicked or when ActivateExpander drops it in favour of the link
@@ -203,9 +210,8 @@
         }
 
         /// <summary>
-        /// Adds a line break and an indented "PLANE CHANGE AT" run naming the leg's origin, once
-        /// for each leg flagged ChangeOfGauge, so two flagged legs add two lines. The runs go at
-        /// the end of this span's inlines, and a null or empty leg list adds nothing.
+        /// Adds a "PLANE CHANGE AT" line naming the leg's origin, once for each leg flagged
+        /// ChangeOfGauge, so two flagged legs add two lines. A null or empty leg list adds nothing.
         /// </summary>
         private void GetPlaneChange()
         {
@@ -215,13 +221,53 @@
                 {
                     if (leg.ChangeOfGauge)
                     {
-                        var srPlaneChange = new SmartRun();
-                        srPlaneChange.BoundText = "          PLANE CHANGE AT " + leg.Origin.Code;
-                        this.Inlines.Add(new LineBreak());
-                        this.Inlines.Add(srPlaneChange);
+                        AddPlaneChange(leg.Origin.Code);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a line break and the indented plane-change text at the end of this span's inlines.
+        /// The city code is a link when the current host has a city entry; otherwise the whole line
+        /// is one plain run.
+        /// </summary>
+        private void AddPlaneChange(string cityCode)
+        {
+            var srPlaneChange = new SmartRun();
+            srPlaneChange.BoundText = "          PLANE CHANGE AT ";
+            this.Inlines.Add(new LineBreak());
+            this.Inlines.Add(srPlaneChange);
+
+            if (GetCityEntry(cityCode) != null)
+            {
+                this.Inlines.Add(CreatePlaneChangeLink(cityCode));
+            }
+            else
+            {
+                srPlaneChange.BoundText += cityCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the link for one plane-change city and records it in planeChangeLinks, so that
+        /// ActivateExpander can list it among the activators. It borrows the style of OriginLink to
+        /// look and react like the links from the markup.
+        /// </summary>
+        private Hyperlink CreatePlaneChangeLink(string cityCode)
+        {
+            var srCity = new SmartRun();
+            srCity.BoundText = cityCode;
+            srCity.Style = (Style)FindResource("LinkedRun");
+
+            var cityLink = new Hyperlink();
+            cityLink.Style = this.OriginLink.Style;
+            cityLink.Inlines.Add(srCity);
+            // Each link keeps its own cityCode, so two plane changes look up two cities.
+            cityLink.PreviewMouseLeftButtonDown += (b, a) => ToggleCityDisplay(b, cityCode);
+
+            planeChangeLinks.Add(cityLink);
+            return cityLink;
         }
 
         /// <summary>
@@ -333,9 +379,9 @@
                 expander = new ExpansionSpan();
 
                 expander.CloseLink.PreviewMouseLeftButtonDown += CloseLink_PreviewMouseLeftButtonDown;
-                // These five links share one expander; ToggleActivatorStatus is then given
-                // whichever of them was clicked.
-                expander.Activators = new Collection<DependencyObject>
+                // These five links and the plane-change links share one expander;
+                // ToggleActivatorStatus is then given whichever of them was clicked.
+                var activators = new Collection<DependencyObject>
                     {
                         this.FlightNumberLink, 
                         this.OriginLink, 
@@ -343,6 +389,13 @@
                         this.StatusLink, 
                         this.ELink
                     };
+
+                foreach (var planeChangeLink in planeChangeLinks)
+                {
+                    activators.Add(planeChangeLink);
+                }
+
+                expander.Activators = activators;
             }
 
             if (segmentSellExpander != null)
@@ -598,22 +651,41 @@
         }
 
         /// <summary>
-        /// Builds a host-specific entry from the origin code: Elsavan uses the prefix ".CR" and
-        /// Apollo "S*CTY/", so code "ABC" gives ".CRABC" or "S*CTY/ABC". For any other host the
-        /// click does nothing.
+        /// Gives the terminal entry that looks up a city on the current host, so code "ABC" gives
+        /// ".CRABC" or "S*CTY/ABC". A host with no such entry gives null.
+        /// </summary>
+        private string GetCityEntry(string cityCode)
+        {
+            var host = FormatsHelper.GetHost(App.UIHelper.CurrentTEControl.CurrentGds);
+
+            if (host == Gds.Elsavan)
+                return ".CR" + cityCode;
+            if (host == Gds.Apollo)
+                return "S*CTY/" + cityCode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the origin, destination and plane-change links. The host is read on each
+        /// click, and for a host with no city entry the click does nothing.
+        /// </summary>
+        private void ToggleCityDisplay(object clickedLink, string cityCode)
+        {
+            var cityEntry = GetCityEntry(cityCode);
+
+            if (cityEntry != null)
+            {
+                this.ToggleExpansionDisplay(clickedLink, cityEntry);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the city lookup for the origin code; see GetCityEntry for the entries.
         /// </summary>
         private void Origin_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var host = FormatsHelper.GetHost(App.UIHelper.CurrentTEControl.CurrentGds);
-
-            if (host == Gds.Elsavan)
-            {
-                this.ToggleExpansionDisplay(sender, ".CR" + AirSegmentProperty.Origin.Code);
-            }
-            else if (host == Gds.Apollo)
-            {
-                this.ToggleExpansionDisplay(sender, "S*CTY/" + AirSegmentProperty.Origin.Code);
-            }
+            this.ToggleCityDisplay(sender, AirSegmentProperty.Origin.Code);
         }
 
         /// <summary>
@@ -621,16 +693,7 @@
         /// </summary>
         private void Destination_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var host = FormatsHelper.GetHost(App.UIHelper.CurrentTEControl.CurrentGds);
-
-            if (host == Gds.Elsavan)
-            {
-                this.ToggleExpansionDisplay(sender, ".CR" + AirSegmentProperty.Destination.Code);
-            }
-            else if (host == Gds.Apollo)
-            {
-                this.ToggleExpansionDisplay(sender, "S*CTY/" + AirSegmentProperty.Destination.Code);
-            }
+            this.ToggleCityDisplay(sender, AirSegmentProperty.Destination.Code);
         }
 
         /// <summary>
